The update notification area exposes its two update preferences only as separate on/off values, so the view has no ready text saying how updates are currently handled. Offer one readable sentence covering both preferences that stays current whenever either changes, so users can see their setup at a glance.

The setter for AutomaticallyApplyMaintenanceUpdates saves the preference through UpdateUserProfile and then announces only its own name. The help panel handler does the same for CheckForUpdatesOnStartup: it passes on that one name and nothing else. A view that wants to say in words what the two settings amount to has to watch both booleans and assemble the text itself. I want the view model to supply that text as a read-only string, UpdatePreferencesSummary, which the view can bind to.

I compute the sentence on each read instead of storing it, because a stored copy could drift from the two values it describes. That makes notification the part to get right. The maintenance setter has to announce the summary next to its own name, and the handler has to announce it when the startup preference changes on the help panel. A startup change made through this view model probably reaches the same handler, since the value is kept on the help panel view model; that it raises its own notification still has to be checked. Converting in the view would be possible, but it would put the wording and the pairing of the settings somewhere harder to test.

With both preferences on, a binding today receives two true values and no text. The new property gives "Checks for updates on startup; applies maintenance updates automatically." With the startup check on and maintenance off, it gives "Checks for updates on startup; does not apply maintenance updates automatically." I describe each setting on its own and do not claim that one overrides the other, because nothing here establishes that.

The summary needs the help panel view model, so it can only be read after Prepare; UpdateNotificationTop already calls Prepare straight after constructing the view model. Tests should pin down all four combinations of text, and that a change to either preference raises a notification for the summary as well as the existing one. Saving the profile is unaffected, since reading the summary writes nothing.

@@ -38,6 +38,24 @@
                 _services.UpdateUserProfile(null, null, null, _automaticallyApplyMaintenanceUpdates);
 
                 RaisePropertyChanged("AutomaticallyApplyMaintenanceUpdates");
+                RaisePropertyChanged("UpdatePreferencesSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence describing both update preferences as they currently stand.
+        /// </summary>
+        public string UpdatePreferencesSummary
+        {
+            // Reads the help panel view model, so Prepare must run first.
+            get
+            {
+                string startup = CheckForUpdatesOnStartup
+                    ? "Checks for updates on startup"
+                    : "Does not check for updates on startup";
+                string maintenance = _automaticallyApplyMaintenanceUpdates ? "applies" : "does not apply";
+
+                return startup + "; " + maintenance + " maintenance updates automatically.";
             }
         }
 
@@ -105,6 +123,8 @@
             if (e.PropertyName == "CheckForUpdatesOnStartup")
             {
                 this.RaisePropertyChanged("CheckForUpdatesOnStartup");
+                // The summary text is derived from this preference, so it changes with it.
+                this.RaisePropertyChanged("UpdatePreferencesSummary");
             }
         }
         #endregion
